In visualization mode, the step that turns the response into JSON damages cell text. An apostrophe inside a value ends the string early, a comma followed by a colon inside a value is taken for a new key, and only the first missing cell of a row is filled. A date constructor is passed on bare, which is not JSON.

Quoted text should reach the outputs exactly as the sheet holds it, every skipped cell should stay an empty value in its own column, and a date without a formatted value should arrive as its constructor text. Responses that convert correctly today must give the same values.

The visualization response is a JavaScript object literal rather than strict JSON, so `ToValidJson` has to repair it before `EJSON` can load it. It does this with two global `Replace` calls and a split on commas, after which `AppendQuotedKeys` looks for a bare key in each piece. None of these steps knows whether it is looking at structure or at the inside of a string literal, and that is the cause of the problem.

The first `Replace` turns every single quote into a double quote. That is right when the single quote delimits a literal, but wrong when it is an apostrophe in a double-quoted value. The fragment `{v:"O'Brien"}` comes out as `{"v":"O"Brien"}`, where the string ends after the letter O and the rest is stray text. Names and ordinary English in a worksheet are full of apostrophes, so this is not a rare input.

The split on commas has a similar fault. Take `{c:[{v:"Smith, born: 1970"}]}`. The second piece is ` born: 1970"}]}`, whose colon is at index 5, before its first double quote at index 11. `AppendQuotedKeys` therefore treats ` born` as a key, and the result is `{"c":[{"v":"Smith," born": 1970"}]}`. The check on the quote position only helps when the opening quote is in the same piece as the colon, and a comma inside the value separates them.

Missing cells are the third weakness. The second `Replace` handles `[,` and nothing else, so `[,,{v:3}]` becomes `["",,{"v":3}]`. The first slot gets an empty string, while the second slot is still a hole that JSON does not allow. The row loop reads cells by position with `[j + 1]`, so a parser that skips the hole would put the third column's value under the second column's label. A gap in the middle of a row, as in `[{v:1},,{v:3}]`, is not filled at all.

Last, a date value can be written as a constructor call. `{v:new Date(2010,5,1),f:"x"}` becomes `{"v":new Date(2010,5,1),"f":"x"}` today, because only keys are quoted. A constructor call is not a JSON value. How forgiving `EJSON` is with such input would have to be checked against the library, but the conversion should not depend on it.

I could patch the present approach by adding a `Replace` for `,,` and a special case for apostrophes. Each of those would still run over the contents of strings, so a cell containing `,,` would be altered in turn. The commas that divide elements cannot be told from the commas in text without tracking string boundaries. For that reason I prefer a single left-to-right pass over the characters, which replaces both the global substitutions and the split.

The pass needs very little state. At each position the character opens a string, is structural, is whitespace, or begins bare text. I keep the last significant character in `previous`, and that is enough to recognise an elided slot: a comma that follows `[` or another comma. No stack of open containers is needed, because two commas in a row are only legal in an array and bare text followed by a colon is only legal as a key.

Strings get their own helper, which copies everything up to the matching delimiter. The output always uses double quotes, so a double quote inside a single-quoted literal must gain a backslash. Escapes need care as well. JavaScript accepts `\'` and `\x27`, and JSON accepts neither, so the first becomes a plain apostrophe and the second becomes `\u0027`. Other escape pairs are copied as they stand. Consuming an escape as a pair also ensures that an escaped delimiter does not end the literal.

Bare text runs to the next structural character or quote, except that nothing inside parentheses ends it. That keeps `new Date(2010,5,1)` in one piece despite its commas. If the run is followed by a colon it is a key and is quoted. If it contains an opening parenthesis it is quoted as a string. Otherwise it is a number, `true`, `false` or `null` and is written unquoted, as it is today. I keep the constructor's source text instead of formatting a date, because choosing a format would be a new decision for callers. The row loop only falls back to `v` when `f` is empty, so a formatted date still wins.

A trailing comma before a closing bracket deserves its own rule. In JavaScript `[1,]` has one element, so filling that position with an empty string would be wrong: in the rows array it would raise `json.QueryCount` and publish an extra blank row. I remember where the last comma was written and remove it when `]` or `}` follows. For `[{v:1},,]` the middle slot is filled first and only the final comma goes, which leaves two elements, as JavaScript counts them.

With these rules the examples come out properly. `{v:"O'Brien"}` gives `{"v":"O'Brien"}`, and the Smith fragment gives `{"c":[{"v":"Smith, born: 1970"}]}` with the value untouched. `[,,{v:3}]` gives `["","",{"v":3}]`, so the third cell is really the third element. The date fragment gives `{"v":"new Date(2010,5,1)","f":"x"}`. A plain input such as `{cols:[{id:"A"` still gives `{"cols":[{"id":"A"`.

Malformed input should not fail in a new way inside the converter. An unterminated literal is copied to the end without inventing a closing quote, which leaves the complaint to `EJSON`. The loop must also always advance. That holds because bare text starts at a character that is neither structural nor a quote, so at least one character is consumed. Whitespace between tokens is copied, although whitespace at the end of bare text is trimmed, which also stops a space before a colon from becoming part of the key.

The supporting pieces follow from this. `IsToken` has to count the comma and the colon as structural, and its comment has to say so. I use `StringBuilder` for the conversion because the pass appends single characters and has to remove a comma by position, so `System.Text` must be imported. The header comment should no longer mention `AppendQuotedKeys`, which goes away. The row loop should state that cell positions rely on filled slots.

Tests should pin the converted text for an apostrophe in a double-quoted value, a double quote in a single-quoted value, `\'` and `\x27`, and a value containing a comma and a colon. They should also cover leading, middle and repeated missing cells, a trailing comma, and a date both with and without `f`. One ordinary response with bare keys and numbers should be checked as well, to show that its values do not change. At the level of the outputs, the most useful case is a row whose first two cells are missing, with the third value expected under the third label.

@@ -3,12 +3,13 @@
  * visapilink is given. Without it, QueryListFeed builds a list-feed URL and streams the GET
  * response through FireTransfer into an XmlFeedParser, which calls FireEndRepeatedElement back
  * once per feed entry to adjust and push each row item. With it, QueryVisualization fetches a
- * visualization response, rewrites it into JSON with ToValidJson and AppendQuotedKeys, loads it
+ * visualization response, rewrites its JavaScript literal into JSON with ToValidJson, loads it
  * into EJSON and publishes one output per table row, reading values through GetJsonValue. The
  * json, responseBuffer, feedParser and transferError fields carry state between these calls and
  * the HTTP event callbacks.
  */
 using System;
+using System.Text;
 using App.Pairs;
 using nsoftware.IPWorks;
 using nsoftware.IPWorksSSL;
@@ -223,14 +224,17 @@
 					// Get rows
 					json.XMLPath = "/json/table/rows/";					
 					int n = json.QueryCount;
-					// EJSON paths are 1-based, hence [i + 1] and [j + 1].
+					// EJSON paths are 1-based, hence [i + 1] and [j + 1]. ToValidJson fills every
+					// elided array slot, so cell [j + 1] belongs to column j even when cells
+					// before it are missing.
 					for (int i = 0; i < n; i++) {
 						InfoBuilder item = new InfoBuilder();												
 
 						// For each column the formatted value f is preferred and the raw value v
 						// is the fallback. Every column's gsx: output is set even when empty, but
 						// only non-empty values go into content, e.g. "Name:Bob, Age:30" once the
-						// trailing separator is trimmed.
+						// trailing separator is trimmed. A date that has no f arrives as its
+						// constructor text, e.g. "new Date(2010,5,1)".
 						for (int j = 0; j < labels.Length; j++) {
 							string value = GetJsonValue("/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/", "f");
 							if (ApiHelper.IsEmpty(value))
@@ -267,52 +271,137 @@
 		}
 		
 		/// <summary>
-		/// Turns the response text into JSON by swapping single quotes for double quotes, filling
-		/// an empty leading array slot ("[," becomes "[\"\",") and splitting on commas so each
-		/// piece can have its key quoted by AppendQuotedKeys. The pieces are rejoined with commas
-		/// in their original order.
+		/// Turns the JavaScript literal in the response into JSON in one pass from left to right.
+		/// String literals are copied by AppendQuotedString, so nothing inside them is mistaken
+		/// for structure; bare keys and constructor calls are quoted by AppendBareText. Elided
+		/// array slots become empty strings, e.g. [,,{v:3}] becomes ["","",{"v":3}], and a comma
+		/// directly before a closing bracket or brace is dropped, because it adds no element in
+		/// JavaScript and is not allowed in JSON.
 		/// </summary>
 		private string ToValidJson(string s) {
-			InfoBuilder builder = new InfoBuilder();
-			string[] tmp = ApiHelper.Split(s.Replace("'", "\"").Replace("[,", "[\"\","), ",");
-			AppendQuotedKeys(builder, tmp[0]);
-			
-			for (int i = 1; i < tmp.Length; i++) {
-				builder.Append(",");
-				AppendQuotedKeys(builder, tmp[i]);
-			}
-			
-			return builder.Build();
-		}
-		
-		/// <summary>
-		/// Quotes the key before the first colon when no double quote comes before that colon,
-		/// keeping leading brackets and braces outside the quotes, then repeats on the rest of the
-		/// piece. Example: {cols:[{id:"A" becomes {"cols":[{"id":"A" — "{" is kept, "cols" quoted,
-		/// then "[{" kept and "id" quoted, and "A" is appended unchanged since it has no colon.
-		/// Pieces with no colon, a colon at index 0, or a quote before the colon are appended as
-		/// they are.
-		/// </summary>
-		private void AppendQuotedKeys(InfoBuilder sb, string s) {
-			if (!ApiHelper.IsEmpty(s)) {
-				// determine if there is a colon in the string. note that a colon contained within quotation marks doesn't count
-				int colonIndex = s.IndexOf(":");
-				int quoteIndex = s.IndexOf("\"");
-				if (colonIndex > 0 && (quoteIndex < 0 ? true : quoteIndex > colonIndex)) {
-					for (int j = 0; j < colonIndex; j++) {
-						if (!IsToken(s[j])) {
-							sb.Append(StringHelper.Substring(s, 0, j))
-							.Append("\"")
-							.Append(StringHelper.Substring(s, j, colonIndex))
-							.Append("\"")
-							.Append(":");
-							AppendQuotedKeys(sb, StringHelper.Substring(s, colonIndex + 1));
-							break;
-						}
-					}
+			StringBuilder builder = new StringBuilder();
+			// The first character of the last item read, ignoring whitespace; for structural
+			// characters this is the character itself.
+			char previous = '\0';
+			// Where the last structural comma was written, in case it has to be dropped.
+			int lastComma = -1;
+			int pos = 0;
+			
+			while (pos < s.Length) {
+				char c = s[pos];
+				if (char.IsWhiteSpace(c)) {
+					builder.Append(c);
+					pos++;
+					continue;
+				}
+				
+				if (c == '"' || c == '\'') {
+					pos = AppendQuotedString(builder, s, pos);
+				} else if (IsToken(c)) {
+					if (c == ',' && (previous == '[' || previous == ',')) {
+						builder.Append("\"\"");
+					} else if ((c == ']' || c == '}') && previous == ',') {
+						builder.Remove(lastComma, 1);
+					}
+					if (c == ',') {
+						lastComma = builder.Length;
+					}
+					builder.Append(c);
+					pos++;
 				} else {
-					sb.Append(s);
-				}
+					int end = FindBareTextEnd(s, pos);
+					bool isKey = end < s.Length && s[end] == ':';
+					AppendBareText(builder, s.Substring(pos, end - pos).Trim(), isKey);
+					pos = end;
+				}
+				previous = c;
+			}
+			
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Copies the string literal that opens at start and returns the position after it. The
+		/// copy always uses double quotes, so a double quote inside a single-quoted literal gets
+		/// a backslash; commas, colons, brackets and apostrophes are kept as they are. An
+		/// unterminated literal is copied to the end without a closing quote, which leaves it to
+		/// EJSON to report the problem.
+		/// </summary>
+		private int AppendQuotedString(StringBuilder sb, string s, int start) {
+			char quote = s[start];
+			int pos = start + 1;
+			sb.Append('"');
+			while (pos < s.Length && s[pos] != quote) {
+				char c = s[pos];
+				if (c == '\\' && pos + 1 < s.Length) {
+					pos = AppendEscape(sb, s, pos);
+				} else {
+					if (c == '"') {
+						sb.Append('\\');
+					}
+					sb.Append(c);
+					pos++;
+				}
+			}
+			if (pos < s.Length) {
+				sb.Append('"');
+				pos++;
+			}
+			return pos;
+		}
+		
+		/// <summary>
+		/// Copies the escape sequence whose backslash is at start and returns the position after
+		/// it. Two JavaScript escapes that JSON lacks are translated: \' becomes a plain
+		/// apostrophe and \x27 becomes \u0027. All others are copied unchanged.
+		/// </summary>
+		private int AppendEscape(StringBuilder sb, string s, int start) {
+			char next = s[start + 1];
+			if (next == 'x' && start + 3 < s.Length
+				&& Uri.IsHexDigit(s[start + 2]) && Uri.IsHexDigit(s[start + 3])) {
+				sb.Append("\\u00").Append(s, start + 2, 2);
+				return start + 4;
+			}
+			if (next != '\'') {
+				sb.Append('\\');
+			}
+			sb.Append(next);
+			return start + 2;
+		}
+		
+		/// <summary>
+		/// Returns the position after the unquoted text that begins at start. The text ends at the
+		/// next token or quote, but not inside parentheses, so new Date(2010,5,1) stays whole.
+		/// </summary>
+		private int FindBareTextEnd(string s, int start) {
+			int depth = 0;
+			int end = start;
+			while (end < s.Length) {
+				char c = s[end];
+				if (depth <= 0 && (IsToken(c) || c == '"' || c == '\'')) {
+					break;
+				}
+				if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				}
+				end++;
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Writes unquoted text. Keys and constructor calls are put in double quotes; numbers,
+		/// true, false and null are already valid JSON and are written as they are.
+		/// </summary>
+		private void AppendBareText(StringBuilder sb, string text, bool isKey) {
+			if (isKey || text.IndexOf('(') >= 0) {
+				sb.Append('"')
+				.Append(text.Replace("\\", "\\\\").Replace("\"", "\\\""))
+				.Append('"');
+			} else {
+				sb.Append(text);
 			}						
 		}
 		
@@ -324,9 +413,11 @@
 		 * be double quoted to produce correct JSON syntax.
 		 */
 		private bool IsToken(char c) {
-			// Only the four bracket and brace characters count as tokens; any other character
-			// before a colon is taken as the start of a key.
+			// Brackets, braces, commas and colons are the structural characters; callers only ask
+			// about characters that are outside a string literal.
 			switch (c) {
+				case ',':
+				case ':':
 				case '[':
 				case ']':
 				case '{':
